SetupFallbackPrinter is harder to follow than its three outcomes deserve. The reply from the dialog is tested for null or empty and against the "no printer available" constant twice over, both dialog calls spell out the same arguments, and the success path cleans up a temporary settings file that nothing in the method ever creates. Please simplify the method so that each outcome is decided once and the pointless clean-up is gone. Behaviour must stay as it is: same dialog for each setting, same arguments, same results, same warnings for cancel and for no printer, same address on the device.

SetupFallbackPrinter does three things: it asks one of two dialogs for a printer address, it classifies the reply, and for a real address it retargets printDevice. The classification is where the method gets heavy. The success branch asks whether printAddress is not empty and not equal to Constants.NoFbPrinterAvailable, the next branch asks whether it is not empty and is equal to that constant, and the cancel case is whatever remains. Two simple questions are therefore each written twice, and the simplest case, an empty reply, can only be understood by negating both conditions above it.

The second weight is the temporary file. The method builds tempSettingsPath from a fresh Guid under the common application data folder, and the success branch deletes that file if it exists. Nothing in the method writes to the path or passes it to anyone, so no other code can know the name. File.Exists is false for every practical purpose, and the delete, the catch and its warning never come into play. That block is more than half of the success branch and hides the two statements that matter, the address assignment and the protocol append.

The dialog choice repeats itself more mildly. Both branches pass currJob.GetJobUser() and Path.GetFileName(currJob.JobName), and only the method called on the provider differs. If somebody changes how the job name is shown, they have to remember both calls. I want the user and the name worked out once, with the AlterFallbackPrint setting deciding only which dialog receives them. The existing comment, that both dialogs get the user and the name without its directory part, then describes a single pair of values.

For the classification I go with early returns. An empty reply is handled first, then the constant, and whatever is left is an address. Putting the null check first matters, because the Equals call is made on printAddress itself and would throw on null. It also lets every later line rely on there being text. I could keep the result variable and merely reorder the chain, but then the value is set at the top and overwritten further down, and a reader still has to track it to the last line. Returning the outcome where it is decided removes the variable altogether.

Take a reply of "printer-a " with a trailing space. Today both parts of the first condition hold, the device address becomes "printer-a", the protocol is appended, the existence check finds nothing, and FbPrinterReady comes back from the initial value of result. In the new form the reply passes both early checks, the address is trimmed to the same "printer-a", the same append happens, and FbPrinterReady is returned directly. For an empty reply, today both conditions fail on the emptiness test and the final else logs the cancel and sets UserCancelFbPrinter. The new form reaches the same warning and the same value at its first check.

A few edges deserve to stay exactly where they are. A reply of only spaces is not empty by string.IsNullOrEmpty, so it counts as an address today and ends up as an empty one after Trim. That is questionable, but changing it would alter a result, so I leave it. The comparison with the constant is made on the untrimmed reply, and I keep that too. The job's user and name are now read just before the setting instead of just after it, still in the order user, then name; that should make no difference unless reading one of them alters the setting, which is improbable.

The append to SupportedProtocols also stays, even though calling the method repeatedly adds the same protocol again. Whether something reads the whole list is a question about PrintDevice and would have to be checked there, so I do not fold it into a pure simplification. The Log.Warn texts for cancel and for no printer stay word for word. With the Guid, Environment and Exception references gone, the plain System import probably has no remaining purpose, so it goes as well, while System.IO is still needed for Path.

Callers keep what they have. The queue code calls SetupFallbackPrinter with its settings provider and the current job, keeps the result, and uses FallbackPrinterAddress in its notifications, and the signature and the enum values it gets do not change. The one thing that disappears is the warning about a failed delete, which depended on a file that could not reasonably be there.

Tests should pin the three outcomes separately: an address with surrounding spaces gives FbPrinterReady and the trimmed address, the constant gives NoFbPrinterAvailable, and both null and empty give UserCancelFbPrinter. In the last two cases the device address should remain what it was before the call. It is also worth running with AlterFallbackPrint on and off, checking that only the matching dialog is called and that a job name with a directory part arrives as the bare file name.

@@ -5,7 +5,6 @@
  * to whatever address is current. So setup should run before printing for a chosen printer to
  * apply.
  */
-using System;
 using System.Linq;
 using System.IO;
 
@@ -30,52 +29,33 @@
 
         public FallbackPrinterOperationResult SetupFallbackPrinter(FennoNo.AllaTia.Windows.FallbackPrintSettingsProvider fallbackPrintSettingsProvider, FennoNo.AllaTia.Library.Service.SpsJob currJob)
         {
-            FallbackPrinterOperationResult result = FallbackPrinterOperationResult.FbPrinterReady;
-            string tempSettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SPS", Guid.NewGuid().ToString() + ".json");
-            string printAddress = string.Empty;
+            string jobUser = currJob.GetJobUser();
+            string jobName = Path.GetFileName(currJob.JobName);
 
             // The AlterFallbackPrint setting picks which dialog is shown. Both dialogs receive the
             // job's user and the job name without its directory part.
-            if (UniversalSettings.AlterFallbackPrint)
-            {
-                printAddress = fallbackPrintSettingsProvider.ShowAlterFallbackPrintingDialog(currJob.GetJobUser(), Path.GetFileName(currJob.JobName));
-            }
-            else
-            {
-                printAddress = fallbackPrintSettingsProvider.ShowLastUsedPrintersDialog(currJob.GetJobUser(), Path.GetFileName(currJob.JobName));
-            }
+            string printAddress = UniversalSettings.AlterFallbackPrint
+                ? fallbackPrintSettingsProvider.ShowAlterFallbackPrintingDialog(jobUser, jobName)
+                : fallbackPrintSettingsProvider.ShowLastUsedPrintersDialog(jobUser, jobName);
 
             // There are three outcomes. A real address retargets the device and returns
             // FbPrinterReady. The sentinel constant returns NoFbPrinterAvailable. A null or empty
             // reply counts as a user cancel.
-            if (!string.IsNullOrEmpty(printAddress) && !printAddress.Equals(Constants.NoFbPrinterAvailable)) // when empty or null then job has no settings
+            if (string.IsNullOrEmpty(printAddress)) // when empty or null then job has no settings
             {
-                printDevice.Address = printAddress.Trim();
-                printDevice.SupportedProtocols.Add(UniversalSettings.ReleasePrinterProtocol);
-                try
-                {
-                    if (File.Exists(tempSettingsPath))
-                    {
-                        File.Delete(tempSettingsPath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed delete is only logged, and the result stays FbPrinterReady.
-                    Log.Warn($"Error deleting the temporal setting file: {tempSettingsPath}", ex);
-                }
+                Log.Warn("User cancel fallback printing. Job will be discarded.");
+                return FallbackPrinterOperationResult.UserCancelFbPrinter;
             }
-            else if (!string.IsNullOrEmpty(printAddress) && printAddress.Equals(Constants.NoFbPrinterAvailable))
+
+            if (printAddress.Equals(Constants.NoFbPrinterAvailable))
             {
                 Log.Warn("There are no fallback printers available.");
-                result = FallbackPrinterOperationResult.NoFbPrinterAvailable;
+                return FallbackPrinterOperationResult.NoFbPrinterAvailable;
             }
-            else
-            {
-                Log.Warn("User cancel fallback printing. Job will be discarded.");
-                result = FallbackPrinterOperationResult.UserCancelFbPrinter;
-            }
-            return result;
+
+            printDevice.Address = printAddress.Trim();
+            printDevice.SupportedProtocols.Add(UniversalSettings.ReleasePrinterProtocol);
+            return FallbackPrinterOperationResult.FbPrinterReady;
         }
 
         protected static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
